The simple properties of the signal transfer object and its band, bearing and gearing classes are written in the old long form: every accessor is a braced block around a single return or assignment, and each read-only member takes three lines to hand out one field. The repetition hides the data layout, which is the only thing this class is for. Please bring these properties to a concise modern style throughout. Property names, types, writability and initial values must stay as they are, and so must the shape in which the object is serialized, because it is passed between windows as data.

Every property touched here does nothing but read or write one private field. `AlarmLevel` returns `m_AlarmLevel` and assigns it, `Properties` does the same with `m_Properties`, and members such as `Channel` and `BandPropCollection` only return. Yet each accessor is written as a braced block with its own return or assignment statement, and a read-only member spends three lines on a single field reference. Someone checking which members can be set, and which only hand out an object, has to look past the same braces every time.

The obvious modern replacement is the auto-property, and I decide against it. The bands, bearings and gearings are marked `[Serializable]`, and the compare window fetches a `SignalTransferDO[]` from a data object with `GetData`. That transfer probably runs through the runtime's field-based serialization, which identifies private fields by name. An auto-property swaps `m_RotationNumber` for a compiler-named backing field, so two builds exchanging such an object could stop understanding each other. That is too high a price for tidier source.

Expression-bodied members give the brevity without that risk. The declared fields, their names and their initialisers all stay, and only the way the accessor bodies are spelled changes. Properties with a setter become a `get =>` and `set =>` pair inside the existing braces, while the five read-only ones collapse to a single line. The same argument keeps me from lifting the repeated `RotationNumber` into a shared base class: it would remove more text, but it would move a serialized field to another type.

Take a band whose `AlarmLevel` is set to 7.5. Under the present lines the setter stores 7.5 in `m_AlarmLevel` and the getter returns 7.5. With the arrow form the setter body is the same assignment and the getter body is the same field read, so the result is again 7.5. A band whose level is never set reads 0 in both forms, because the field has no initialiser and starts at the default for `float`.

The collections need a little more care, because callers fill them through the getter. `BandPropCollection` returns the list held in `m_BandPropCollection`, so adding one band to a fresh object and asking for the count gives 1. The new form must point at that field and not at a newly created list; an arrow followed by `new List<BandPropBase>()` would build an empty list on every read, and the count would be 0. Since the body is just `m_BandPropCollection`, each read yields the same instance as today and the count remains 1. The same holds for `SignalDescriptor` and `Channel`, whose members callers assign through the property, as with the descriptor's `WaveId`.

Writability also has to survive. A property declared as `public ChannelInfo Channel => m_Channel;` has only a getter, exactly like the block with a lone `get`, so code that tries to replace the channel still fails to compile. The members that have setters keep them public. No caller has to change, since names, types and accessibility are untouched.

One requirement remains to be checked: `get =>` and `set =>` need C# 7.0, while the single-line read-only form needs C# 6. The project's language version must therefore allow at least 7.0. This is a compiler setting, not a matter of the target runtime, so it should not limit where the assembly runs. I convert all the simple accessors together so that two spellings do not end up side by side in one small data class.

A test should pin the behaviour that a slip in this rewrite could break. It should set and read back both levels and each `RotationNumber`, add an item to each collection and find it on a second read, and confirm that `SignalDescriptor` and `Channel` return the same instance twice. It is also worth asserting by reflection that fields such as `m_AlarmLevel` and `m_Channel` still exist under those names, since that guards against a later, well-meant switch to auto-properties.

@@ -16,14 +16,14 @@
 		public class BandPropBase {
 			private float m_AlarmLevel;
 			public float AlarmLevel {
-				get { return m_AlarmLevel; }
-				set { m_AlarmLevel = value; }
+				get => m_AlarmLevel;
+				set => m_AlarmLevel = value;
 			}
 
 			private float m_WarningLevel;
 			public float WarningLevel {
-				get { return m_WarningLevel; }
-				set { m_WarningLevel = value; }
+				get => m_WarningLevel;
+				set => m_WarningLevel = value;
 			}
 		}
 
@@ -34,8 +34,8 @@
 		public class AbsBandProp : BandPropBase {
 			private VD.BandProperties m_Properties = new VD.BandProperties();
 			public VD.BandProperties Properties {
-				get { return m_Properties; }
-				set { m_Properties = value; }
+				get => m_Properties;
+				set => m_Properties = value;
 			}
 		}
 
@@ -46,14 +46,14 @@
 		public class RelBandProp : BandPropBase {
 			private VD.RelBandProperties m_Properties = new VD.RelBandProperties();
 			public VD.RelBandProperties Properties {
-				get { return m_Properties; }
-				set { m_Properties = value; }
+				get => m_Properties;
+				set => m_Properties = value;
 			}
 
 			private int m_RotationNumber;
 			public int RotationNumber {
-				get { return m_RotationNumber; }
-				set { m_RotationNumber = value; }
+				get => m_RotationNumber;
+				set => m_RotationNumber = value;
 			}
 
 			public RelBandProp(bool relative) {
@@ -68,14 +68,14 @@
 		public class RollingBearingProp {
 			private VD.RollingBearingProperties m_Properties = new VD.RollingBearingProperties();
 			public VD.RollingBearingProperties Properties {
-				get { return m_Properties; }
-				set { m_Properties = value; }
+				get => m_Properties;
+				set => m_Properties = value;
 			}
 
 			private int m_RotationNumber;
 			public int RotationNumber {
-				get { return m_RotationNumber; }
-				set { m_RotationNumber = value; }
+				get => m_RotationNumber;
+				set => m_RotationNumber = value;
 			}
 		}
 
@@ -86,14 +86,14 @@
 		public class GearingProp {
 			private VD.GearingProperties m_Properties = new VD.GearingProperties();
 			public VD.GearingProperties Properties {
-				get { return m_Properties; }
-				set { m_Properties = value; }
+				get => m_Properties;
+				set => m_Properties = value;
 			}
 
 			private int m_RotationNumber;
 			public int RotationNumber {
-				get { return m_RotationNumber; }
-				set { m_RotationNumber = value; }
+				get => m_RotationNumber;
+				set => m_RotationNumber = value;
 			}
 		}
 
@@ -101,31 +101,21 @@
 		/// <summary>
 		/// Signal descriptor
 		/// </summary>
-		public SignalDescriptor SignalDescriptor {
-			get { return m_SignalDescriptor; }
-		}
+		public SignalDescriptor SignalDescriptor => m_SignalDescriptor;
 
 		private ChannelInfo m_Channel = new ChannelInfo();
 		/// <summary>
 		/// Channel of the signal
 		/// </summary>
-		public ChannelInfo Channel {
-			get { return m_Channel; }
-		}
+		public ChannelInfo Channel => m_Channel;
 
 		private List<BandPropBase> m_BandPropCollection = new List<BandPropBase>();
-		public List<BandPropBase> BandPropCollection {
-			get { return m_BandPropCollection; }
-		}
+		public List<BandPropBase> BandPropCollection => m_BandPropCollection;
 
 		private List<RollingBearingProp> m_BearingPropCollection = new List<RollingBearingProp>();
-		public List<RollingBearingProp> BearingPropCollection {
-			get { return m_BearingPropCollection; }
-		}
+		public List<RollingBearingProp> BearingPropCollection => m_BearingPropCollection;
 
 		private List<GearingProp> m_GearingPropCollection = new List<GearingProp>();
-		public List<GearingProp> GearingPropCollection {
-			get { return m_GearingPropCollection; }
-		}
+		public List<GearingProp> GearingPropCollection => m_GearingPropCollection;
 	}
 }
